The add-text tool refuses a selection made of many separate areas. Once the address of the chosen range runs past 255 characters, Excel will not look it up in a single call, so the user is told the range is invalid and the tool closes without adding anything, although every area is fine. A long multi-area address on one sheet should work like a short one, including when the sheet name itself contains a comma. Addresses that Excel accepts today must behave as they do now, and an address with a bad part must still be rejected before any text is added.

When the form closes with OK, the handler turns the chosen address into a range with one call, XL.App.Range[properties.ParsedRangeInput.FullAddress]. The comment above it says that Range[] throws on an address Excel cannot resolve, and that this case gets its own message and returns. That is sound for a typing mistake. It is wrong for an address that is correct but long, because Excel's Range property refuses any string of more than 255 characters, whatever the string says.

That limit is easy to reach in this tool. Someone who picks scattered cells to put a prefix on gets one area per click, and each area costs about six characters once the separating comma is counted. Around forty such areas are enough. The catch cannot tell this failure from a real mistake, so the user is told the range is wrong and the form has already closed.

Take Sheet1!$B$10 followed by ,$B$12, ,$B$14 and so on through $B$98. That is 45 areas: 7 characters of sheet prefix, 45 times 5 for the cells and 44 commas, 276 in all. Under the present line Range[] throws and the handler returns without adding text. A short address such as Sheet1!$B$10,$B$12 is 18 characters long and goes through.

The way round the limit is to look the address up in pieces and join the results with Application.Union, which belongs to the same interop library the file already uses. The joined result is an ordinary multi-area Range, the same kind of object a short multi-area address already yields, so AddTextToRange gets nothing of a new kind. I keep the lookup behind one method, ResolveRange, so that the handler still makes a single call inside its existing try and the invalid-range branch keeps its meaning.

The other route would be to call AddTextToRange once per piece. I don't like it, because a bad piece late in the address would then be found after earlier cells had already been changed. Resolving everything first means an address is either accepted whole or rejected whole before any text is added. It probably also suits whatever AddTextToRange does once per call, though I would have to check that method to be sure.

Addresses of 255 characters or fewer take exactly the present path: the same string goes to the same Range[] call and the result is returned directly. Only strings that fail today reach the new logic, so nothing that works now can change its result. This also means I don't need to prove that splitting is equivalent for the common case, since it never runs there.

Splitting on commas needs some care. Excel quotes a sheet name that contains special characters, so 'Q1, north'!$A$1 holds a comma that does not separate areas. SplitAreas therefore tracks whether it is inside single quotes and ignores commas there. An apostrophe within a quoted name is written twice, which flips the state twice and leaves it where it was, so no special case is needed.

The sheet prefix matters just as much. I don't know for certain whether FullAddress repeats the sheet on every area or gives it only once at the front, and the code should not depend on either. If the prefix stood only on the first area and I sent $C$3 on its own, Excel would look it up on the active sheet, which may be a different one. So an area without a prefix takes the last one seen, and an area that has its own keeps it. An address with no sheet at all stays unprefixed and means the active sheet, as it does for short addresses.

One lookup and one Union per area would be correct but slow, since each is a separate call into Excel. GroupAreas instead packs the areas back into comma-separated strings of at most 255 characters. In the example every area becomes 12 characters with its prefix, so 19 of them take 246 characters and a twentieth would make 259. The 45 areas fall into groups of 19, 19 and 7: three lookups and two unions in place of one failed call.

Errors keep flowing to the catch that is already there. If any group cannot be resolved, ResolveRange lets the exception out and the handler shows its message and returns as before. The same happens when the areas lie on different sheets, since Union only joins ranges on one sheet. A single area that is over the limit by itself ends up alone in its group and is refused by Excel, so that case remains a rejection. A null address also still lands in the catch, because reading its length throws inside the same try.

The intermediate ranges are COM objects, and the handler is careful to pass its own range to Utilities.MRCO, so the new code has to be equally careful. Each group's range is released once it has been joined, the previous union is released when a new one replaces it, and if a lookup or a join fails, whatever has been built so far is released before the exception continues. The handler then owns only the final range and releases it where it does today. I extend the comment there to say so, because a reader would otherwise wonder about the pieces.

Two things lie outside this method and should be checked in Excel. The first is whether FullAddress really holds the whole address for a large selection, because Excel can cut short the address it reports for a range with very many areas, and no lookup can restore what was lost earlier. The second is overlap: if the same cell is picked twice, Union may merge the repeats where a short address keeps them, and that could decide whether the text is added once or twice. Once is surely what the user wants, so I accept that difference for addresses that do not work at all today.

The tests should concentrate on the string handling, since that is where a mistake would be quiet. A prefix given only on the first area must reach all later ones, a prefix repeated on each must not be doubled, and a comma inside a quoted sheet name must not split anything. Groups must never exceed 255 characters unless a single area does so alone, and putting them back together must give every area in its first order. The 45-area example makes a good fixture because its group sizes can be worked out by hand.

Against a live workbook I would run that same example with another sheet active and confirm that all 45 cells on Sheet1 get the text and nothing on the active sheet does. I would then spoil one area near the end and confirm that the message appears with no cell altered. A run with a short address completes the check, to see that the ordinary path still goes straight to Range[]. The header comment should mention long addresses too, since it is the summary someone reads before the handler.

@@ -3,8 +3,10 @@
  * selection. Each time the form hides, a frmRefEdit picker re-selects its input range, and the
  * form is shown again when the picker closes. On an OK close, the form's AppendProperties carries
  * everything needed to optionally save the workbook and then add the text to the chosen range.
+ * An address too long for a single Excel lookup is resolved in groups of areas and joined again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valsavo.Forms;
 
@@ -12,6 +14,11 @@
 {
     public class AppendPrependController : IDisposable
     {
+        /// <summary>
+        /// The longest address string that Excel accepts in one Range[] lookup.
+        /// </summary>
+        const int MaxRangeAddressLength = 255;
+
         frmRefEdit _frmRefEdit;
 
         RefEditHelper _refEditHelper;
@@ -127,11 +134,12 @@
 
                     Microsoft.Office.Interop.Excel.Range range = null;
                     
-                    // Range[] throws on an address Excel cannot resolve. That case gets its own
-                    // message and returns here rather than reaching the general catch.
+                    // ResolveRange throws on an address Excel cannot resolve, in whole or in part.
+                    // That case gets its own message and returns here rather than reaching the
+                    // general catch.
                     try
                     {
-                        range = XL.App.Range[properties.ParsedRangeInput.FullAddress];
+                        range = ResolveRange(properties.ParsedRangeInput.FullAddress);
                     }
                     catch (Exception ex)
                     {
@@ -156,6 +164,7 @@
                     }
 
                     // Released on every path that gets this far, including when range is null.
+                    // Ranges used to assemble a long address were released by ResolveRange.
                     Utilities.MRCO(range);
                 }
 
@@ -168,6 +177,115 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the range for an address. An address over Excel's length limit is looked up
+        /// in groups of areas, which are joined into one range. Throws if any group is invalid.
+        /// </summary>
+        static Microsoft.Office.Interop.Excel.Range ResolveRange(string address)
+        {
+            if (address.Length <= MaxRangeAddressLength)
+                return XL.App.Range[address];
+
+            Microsoft.Office.Interop.Excel.Range combined = null;
+
+            try
+            {
+                foreach (string addressGroup in GroupAreas(SplitAreas(address)))
+                {
+                    Microsoft.Office.Interop.Excel.Range part = XL.App.Range[addressGroup];
+
+                    if (combined == null)
+                    {
+                        combined = part;
+                        continue;
+                    }
+
+                    Microsoft.Office.Interop.Excel.Range previous = combined;
+
+                    try
+                    {
+                        combined = XL.App.Union(previous, part);
+                    }
+                    finally
+                    {
+                        Utilities.MRCO(part);
+                    }
+
+                    Utilities.MRCO(previous);
+                }
+            }
+            catch
+            {
+                Utilities.MRCO(combined);
+                throw;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Splits an address at the commas between its areas. Commas inside a quoted sheet name
+        /// are left alone, and an area without a sheet takes the sheet of the area before it.
+        /// </summary>
+        static List<string> SplitAreas(string address)
+        {
+            List<string> areas = new List<string>();
+            string sheetPrefix = "";
+            bool inQuotes = false;
+            int areaStart = 0;
+            int sheetEnd = -1;
+
+            for (int i = 0; i <= address.Length; i++)
+            {
+                if (i == address.Length || (address[i] == ',' && !inQuotes))
+                {
+                    string area = address.Substring(areaStart, i - areaStart).Trim();
+
+                    if (sheetEnd >= 0)
+                        sheetPrefix = address.Substring(areaStart, sheetEnd - areaStart + 1).Trim();
+                    else
+                        area = sheetPrefix + area;
+
+                    areas.Add(area);
+                    areaStart = i + 1;
+                    sheetEnd = -1;
+                }
+                else if (address[i] == '\'')
+                    inQuotes = !inQuotes;
+                else if (address[i] == '!' && !inQuotes && sheetEnd < 0)
+                    sheetEnd = i;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Packs areas, in order, into as few addresses as fit Excel's length limit.
+        /// </summary>
+        static List<string> GroupAreas(List<string> areas)
+        {
+            List<string> groups = new List<string>();
+            string current = null;
+
+            foreach (string area in areas)
+            {
+                if (current == null)
+                    current = area;
+                else if (current.Length + 1 + area.Length <= MaxRangeAddressLength)
+                    current += "," + area;
+                else
+                {
+                    groups.Add(current);
+                    current = area;
+                }
+            }
+
+            if (current != null)
+                groups.Add(current);
+
+            return groups;
+        }
+
 
     }
 }
